When the selected devices have different mains limits, the section shows a single averaged figure and marks the selection as mixed. If that figure is the one the user wants everywhere, there is no direct way to send it: entering the value already shown does nothing. The user has to pick another limit first, which pushes an unwanted current limit to every device.

Please offer an explicit action that brings the whole selection to the displayed mains limit. It should be available only for a mixed selection whose mains limit can be edited, and not in relative mode.

The gap comes from the early return in the MainsLimit setter. It compares the incoming value with m_mainsLimit and leaves when they are equal, so nothing reaches the devices. That is sensible for a uniform selection, where resending the same number is pointless. It fails for a mixed one, because there the stored number is only a summary of the selection, and an equal value does not mean the devices already hold it.

Take two devices at 16 and 20. The section shows 18, the average, with IsMismatch set. Writing 18 to MainsLimit hits value == m_mainsLimit and returns, so the devices stay at 16 and 20. The only way round is to go to, say, 19 and back to 18, which should put both devices at 19 for a moment. With 15 and 16 the truncated average is 15, and there the user cannot simply bring the second device down to match the first. With the new action, the first case passes 18 to the same handler that a real change uses, and the second passes 15.

The tempting small fix is to let the setter through when IsMismatch is true. I don't want that. A setter is also driven by bindings, and a control that writes back the value it has just received would then overwrite a deliberately mixed selection with an average nobody chose. These are current limits on real hardware, so flattening them should be a conscious step. A separate public method keeps the setter's rule intact, and its comment can point to the method so the next reader knows where the mixed case is handled.

The method is AlignMainsLimit, placed beside PowerOnOff among the public commands. It does no writing of its own and calls onMainsLimitChanged, the handler for an ordinary limit change. I prefer that to a second loop over the devices, since two write paths for one setting would sooner or later drift apart. That handler also re-evaluates the mismatch after writing. If a device keeps a different value, perhaps because its own range is narrower, the selection should stay flagged and the action stay available, which is honest.

Availability needs its own property, CanAlignMainsLimit, named to follow the Caliburn.Micro convention of pairing a method with a Can property. It asks for three things: IsMismatch, IsMainModeEnabled and not being in relative mode. Without a mismatch there is nothing to align. With main mode disabled, the section is saying the limit cannot be edited for this selection, and a side door that writes to some of the devices anyway would contradict that. In relative mode MainsLimit is an offset, so sending it as a common limit makes no sense.

Because the property is computed, something has to announce it. IsMismatch and IsMainModeEnabled each raise a change notification for themselves, so each raises one for CanAlignMainsLimit as well. Both are needed, since either can change while the other stays put when the selection changes. Relative mode has no notification of its own here. Switching into it probably clears IsMismatch, which would cover the announcement, but I should check that. The method also tests the condition itself, so a call from code that ignores the property stays harmless.

For existing callers little moves. MainsLimit still ignores an equal value, and the two flags keep their own notifications; listeners only see one additional property name when either flag changes. The action does nothing until something invokes it, so the view still needs a control bound to it, which is separate work.

A test should select devices at 16 and 20, assert that the property is true and MainsLimit is 18, call the method, and expect both devices at 18 with the mismatch gone and the property false. It should also check that assigning 18 directly still sends nothing. Further cases worth pinning are a uniform selection, a selection with main mode disabled, and relative mode, each of which must leave the devices untouched. A device that refuses the value should leave the property true.

@@ -51,6 +51,19 @@
         #region Properties
 
         /// <summary>
+        /// Gets whether the displayed mains limit can be sent to a selection with mixed limits.
+        /// </summary>
+        public bool CanAlignMainsLimit
+        {
+            get
+            {
+                // In relative mode MainsLimit holds an offset, which is not a limit the devices
+                // could share.
+                return IsMismatch && IsMainModeEnabled && !IsRelativeMode;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the eco mode is enabled.
         /// </summary>
         [InClipboard]
@@ -133,6 +146,7 @@
 
                 m_isMainModeEnabled = value;
                 NotifyOfPropertyChange(nameof(IsMainModeEnabled));
+                NotifyOfPropertyChange(nameof(CanAlignMainsLimit));
             }
         }
 
@@ -149,6 +163,7 @@
 
                 m_isMismatch = value;
                 NotifyOfPropertyChange(nameof(IsMismatch));
+                NotifyOfPropertyChange(nameof(CanAlignMainsLimit));
                 UpdateOverallMismatch();
             }
         }
@@ -244,7 +259,8 @@
             set
             {
                 // Equal values return early, so writing the current limit again sends nothing to
-                // the devices.
+                // the devices. This also holds for a mixed selection, where the current limit is
+                // only the truncated average. AlignMainsLimit sends it in that case.
                 if (value == m_mainsLimit)
                     return;
 
@@ -618,6 +634,21 @@
         #region Public Methods
 
         /// <summary>
+        /// Executes the command to send the displayed mains limit to every device of a selection
+        /// with mixed limits.
+        /// </summary>
+        public void AlignMainsLimit()
+        {
+            if (!CanAlignMainsLimit)
+                return;
+
+            // The displayed value does not change, so the MainsLimit setter would return early.
+            // The handler is called directly instead. It also evaluates the mismatch again, so a
+            // device that keeps a different value leaves the selection flagged as mixed.
+            onMainsLimitChanged();
+        }
+
+        /// <summary>
         /// Executes the command to change the Power On/Off state of the current device
         /// </summary>
         public void PowerOnOff()
